When a print template file has been moved or deleted from disk, opening its record in Evrak Yazdırma Parametreleri only produces a warning, although the database holds a copy of that template in the Taslak column. The user has no way to get that copy back from this screen. While a record is loaded, offer a button that saves the stored template to a file the user chooses, suggesting the record's own file name, folder and type. Say so when no stored copy exists. It must not alter the record or the form's current entries.

When a record loads, its template bytes are taken from the path in txtDosyaYolu, and the comment there says outright that they do not come from the Taslak column. If File.ReadAllBytes throws, the user gets a warning and the load carries on. The row has a column meant for the template itself, yet the one moment when that copy would be valuable is the moment the form ignores it.

The cause is a missing direction of travel rather than a faulty line. The screen treats the disk file as the working copy and the column as something to fill. That is reasonable for everyday editing, because the file may be newer than the row. It leaves a gap as soon as the file is moved, deleted or spoiled, and I want to close that gap without changing which copy the form works from.

One tempting route is to fall back silently: when the disk read fails, put the stored bytes into array and go on. I reject that. The path box would still name a file that does not exist, so anything that opens the template by path would still fail, and the user would have less reason to notice. Holding bytes in memory does not repair a missing file.

Another route is to write the stored copy back to the recorded path automatically during the load. That is too forceful. The folder may belong to a drive that is only temporarily away, or the user may have moved the template on purpose. Creating a file should be an explicit act, so I prefer a button and a save dialog, where the user decides the target and can still cancel.

The button only makes sense with a record loaded, so btnTaslakKaydet starts hidden and appears beside the existing switch to edit mode, where btnGuncelle and btnSil become visible. For hiding it again I use Temizle. That method already sets the loaded key back to 0, and without a key there is no row to read, so tying the two together keeps them from drifting apart. Its summary says callers handle the other three buttons, so I add a sentence about this one.

The handler reads TaslakDosyaYolu and Taslak together from the row with the current key. I do not take the path from txtDosyaYolu, because the user may have typed something else there since the load, and the suggested name should describe the bytes actually being saved. Nor do I use array, since it reflects a disk file and can still hold the contents of an earlier one after a failed read.

Take a record whose stored path is D:\Sablon\Fatura.repx, with that file deleted but the folder still there. Today File.ReadAllBytes throws, the warning appears, and the user is left in edit mode with a path that leads nowhere. With the new button, the dialog opens in D:\Sablon with Fatura.repx already filled in and a filter of *.repx. Accepting it writes the stored bytes to that same path, so the unchanged record points at a real file again.

As a second example, let the stored path be E:\Eski\Irsaliye.rpt and suppose the whole folder is gone. Directory.Exists returns false, so the dialog starts in the Taslaklar folder under the startup path, suggesting Irsaliye.rpt with the filter *.rpt. If the user saves there, the row still names the E: path. That is deliberate: choosing the new location in the path box and updating the record remains a separate decision, and the button does not make it for them.

I build the filter from the stored extension instead of offering both template kinds. The bytes are what they are, and giving a Crystal Report the .repx ending would only produce a file that cannot be opened. Setting DefaultExt to the same extension covers a user who types a bare name. SaveFileDialog asks before overwriting by default, which matters here because the suggested target may be an existing and newer file.

A row may have no usable copy. Taslak can be null, in which case the as byte[] conversion turns DBNull into null, or it can be an empty array. The row may also have been deleted by someone else in the meantime, so that dr.Read() returns false and the variable keeps its initial null. All three end in the same message and no dialog, since offering to save nothing would leave a useless file behind.

I keep reading and writing in separate try blocks. The reader is closed in a finally block before the dialog opens, because SyncConn is probably one shared connection and should not be held while a user browses folders. It also lets the messages be accurate: a failed query says the stored template could not be read, while a locked file or a folder without write permission says it could not be saved. Both are logged through CommonHelper.WriteLog.

On layout, the button sits at 12, 184 with a size of 221 by 29. It therefore ends at 213, inside the client height of 233, and the form need not grow. btnGuncelle does not compete for the space, because loading a record moves it to btnEkle's location. TabIndex 13 follows the 12 of btnGuncelle, so the existing tab sequence keeps its order and the new button comes last.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor, and that remains all it needs. The handler runs only a SELECT, so no row is altered, and it assigns neither the editors nor array. The visible differences are one extra button while a record is loaded and the messages that button can show.

A check against a test database should pin a few things down. Saving a row's template must give a file byte for byte equal to the Taslak value, even when the disk file at the recorded path differs. A null and a zero-length Taslak must both give the message and create no file. Cancelling must write nothing. Finally, the button must be absent on opening, present after a record loads, and absent again once Temizle has run.

@@ -43,6 +43,11 @@
         private SimpleButton btnSil;
         private SimpleButton btnFormuTemizle;
         private SimpleButton btnGuncelle;
+        /// <summary>
+        /// Saves the template copy held in the Taslak column to a file. Visible only while a
+        /// record is loaded.
+        /// </summary>
+        private SimpleButton btnTaslakKaydet;
         private System.ComponentModel.IContainer components = null;
 
         public FrmEvrakYazdirmaParametreleri()
@@ -209,7 +214,8 @@
                         {
                             // The bytes come from the stored path, not from the Taslak column. A
                             // missing or unreadable file only shows a warning and the load
-                            // continues, leaving array with its previous contents.
+                            // continues, leaving array with its previous contents. The stored
+                            // copy can then be written back to disk with btnTaslakKaydet.
                             array = File.ReadAllBytes(txtDosyaYolu.Text);
                         }
                         catch (Exception ex)
@@ -234,6 +240,7 @@
                         btnEkle.Visible = false;
                         btnGuncelle.Visible = true;
                         btnSil.Visible = true;
+                        btnTaslakKaydet.Visible = true;
                         // Güncelle moves into Ekle's place on screen, since Ekle is hidden in edit
                         // mode.
                         btnGuncelle.Location = btnEkle.Location;
@@ -313,17 +320,96 @@
         /// Resets the editors and the loaded key to the empty, active state. chbDurum is nulled and
         /// then checked, so it ends true, like the designer default. btnTasarim is shown even
         /// though the path is now empty, and array keeps its last bytes. Callers set Ekle, Güncelle
-        /// and Sil visibility themselves.
+        /// and Sil visibility themselves; btnTaslakKaydet is hidden here, because it needs the key
+        /// that is reset.
         /// </summary>
         private void Temizle()
         {
             btnTasarim.Visible = true;
+            btnTaslakKaydet.Visible = false;
             txtAciklama.EditValue = null;
             txtDosyaYolu.EditValue = null;
             chbDurum.EditValue = null;
             cmbIslemTipi.EditValue = null;
             _EvrakYazdirmaParametreID = 0;
             chbDurum.Checked = true;
+        }
+
+        /// <summary>
+        /// Writes the template stored in the Taslak column of the loaded record to a file chosen by
+        /// the user. The suggested folder, name and extension come from the stored path, not from
+        /// txtDosyaYolu, which may have been changed since the load. The record, the editors and
+        /// array are left as they are.
+        /// </summary>
+        private void btnTaslakKaydet_Click(object sender, EventArgs e)
+        {
+            string kayitliYol = string.Empty;
+            byte[] kayitliTaslak = null;
+            IDataReader dr = null;
+
+            try
+            {
+                string sqlTaslak = @"SELECT TaslakDosyaYolu, 
+                                        Taslak
+                                 FROM EVRAK_YAZDIRMA_PARAMETRELERI
+                                 WHERE EvrakYazdirmaParametreID = @EvrakYazdirmaParametreID";
+
+                SqlHelper.SyncConn.CreateParameters(1);
+                SqlHelper.SyncConn.AddParameters(0, "@EvrakYazdirmaParametreID", _EvrakYazdirmaParametreID);
+                dr = SqlHelper.SyncConn.ExecuteReader(CommandType.Text, sqlTaslak);
+
+                if (dr.Read())
+                {
+                    kayitliYol = dr["TaslakDosyaYolu"].ToString();
+                    // A NULL column arrives as DBNull, which "as" turns into null.
+                    kayitliTaslak = dr["Taslak"] as byte[];
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.WriteLog("Kayıtlı taslak okuma", ex.Message);
+                XtraMessageBox.Show("Kayıtlı taslak veritabanından okunamadı! " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                // Closed before the dialog opens, so the connection is not held while the user
+                // chooses a file.
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+            }
+
+            if (kayitliTaslak == null || kayitliTaslak.Length == 0)
+            {
+                XtraMessageBox.Show("Bu kayıt için veritabanında saklanan bir taslak bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                string klasor = Path.GetDirectoryName(kayitliYol);
+                string uzanti = Path.GetExtension(kayitliYol);
+
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.InitialDirectory = Directory.Exists(klasor) ? klasor : Path.Combine(Application.StartupPath, "Taslaklar");
+                sfd.FileName = Path.GetFileName(kayitliYol);
+                // Only the stored extension is offered, since the bytes are of that kind.
+                sfd.Filter = "Yazdırma taslağı|*" + uzanti;
+                sfd.DefaultExt = uzanti;
+
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    File.WriteAllBytes(sfd.FileName, kayitliTaslak);
+                    XtraMessageBox.Show("Kayıtlı taslak dosyaya kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.WriteLog("Kayıtlı taslak kaydetme", ex.Message);
+                XtraMessageBox.Show("Kayıtlı taslak dosyaya kaydedilemedi! " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -559,6 +645,7 @@
             this.btnSil = new SimpleButton();
             this.btnFormuTemizle = new SimpleButton();
             this.btnGuncelle = new SimpleButton();
+            this.btnTaslakKaydet = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtAciklama.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDosyaYolu.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chbDurum.Properties)).BeginInit();
@@ -715,12 +802,23 @@
             this.btnGuncelle.Visible = false;
             this.btnGuncelle.Click += new EventHandler(this.btnGuncelle_Click);
             // 
+            // btnTaslakKaydet
+            // 
+            this.btnTaslakKaydet.Location = new System.Drawing.Point(12, 184);
+            this.btnTaslakKaydet.Name = "btnTaslakKaydet";
+            this.btnTaslakKaydet.Size = new System.Drawing.Size(221, 29);
+            this.btnTaslakKaydet.TabIndex = 13;
+            this.btnTaslakKaydet.Text = "Kayıtlı Taslağı Dosyaya Kaydet";
+            this.btnTaslakKaydet.Visible = false;
+            this.btnTaslakKaydet.Click += new EventHandler(this.btnTaslakKaydet_Click);
+            // 
             // FrmEvrakYazdirmaParametreleri
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(403, 233);
             this.Controls.Add(this.btnTasarim);
+            this.Controls.Add(this.btnTaslakKaydet);
             this.Controls.Add(this.cmbIslemTipi);
             this.Controls.Add(this.lblBarkodTipi);
             this.Controls.Add(this.btnGuncelle);
